In the RT1 and RT3 roulette tables, the power spin indicator stays on screen after a power spin has ended. Once a spin with a power spin value above 1 shows its image, the image is never hidden. Later normal spins, with a value of 1 or less, still show the old multiplier. Players can read that as a bonus still being active. The RT2 table already hides the indicator on normal spins.

RT1 and RT3 should do the same: show the indicator only for spins that actually carry a power spin, and hide it otherwise.

In the roulette cases, the result coroutine `res` handles the power spin indicator after the result delays. For RT1 and RT3, when `powerSpinValue` is above 1 it sets the table's `powerspinImage.sprite` to `powerSpinImages[gameController.powerSpinValue - 1]`. It then makes the image opaque with `new Color(255f, 255f, 255f, 255f)`. When the value is 1 or less, the else branch only resets `gameController.powerSpinValue` to 1. It never touches the image.

That is the cause. Nothing in these two cases ever makes the image transparent again, so it keeps whatever sprite and colour the last power spin gave it. RT2 handles this differently. Before its `powerSpinValue > 1` check, it sets `powerspinImage.color` to `new Color(255f, 255f, 255f, 0f)`. The indicator is therefore hidden on every result and shown again only when the current spin earned it. RT1 and RT3 have no such step.

Here is an example on RT1. One spin arrives with `powerSpinValue` 3. The image gets `powerSpinImages[2]` and alpha 255. The next spin arrives with `powerSpinValue` 1. At present the else branch sets the value to 1 and leaves the image as it is, so the player still sees the multiplier sprite fully opaque. After the fix, the same spin also sets the image colour to alpha 0, so the indicator disappears. A spin with a value of 0 or below goes through the same else branch. It is reset to 1 and is hidden too.

I am fixing RT1 and RT3 in the else branch, not copying RT2's pattern of hiding first and then showing. Each spin then touches the colour only once, and the change stays within the branch that already handles "no power spin". The visible result matches RT2: hidden when the value is 1 or less, shown with `powerSpinImages[value - 1]` when it is above 1. The colour value is the same one RT2 uses. Unity colour components are normally 0 to 1, so 255 saturates to full white, and an alpha of 0 is fully transparent. I keep that literal style so the three tables stay identical. I do not change the white channels either, because the shown colour is outside this fix.

I considered moving all three tables into one shared helper. But `powerspinImage` and `powerSpinImages` are members of different components (`GameR`, `GameR2`, `GameR3`). A helper would have to assume their exact types, and each case already calls `GetComponent` in its own way. A small, local change in each of the two broken cases is safer. RT2 stays as it is.

The hidden image keeps its last sprite assigned. That does no harm: the next power spin overwrites the sprite before making it opaque, so a stale sprite never shows. The index expression and the reset of `powerSpinValue` to 1 are left exactly as they are. Callers of `res`, which is started from the spin code with the number and the total win, see no change in arguments or timing.

The comment above the RT1 block says the value "is reset to 1". It describes the else branch, which now also hides the image, so I extend it. Otherwise it would suggest the image is left alone. RT3 has no comment of its own, so I add a short one there explaining the hiding.

A test should run the RT1 path twice: first with `powerSpinValue` 3, then with 1. After the first run the image alpha should be 255 with sprite index 2, and after the second it should be 0 with the value at 1. The same pair should hold for RT3. An RT2 run should behave exactly as before. A value of 2 should still show `powerSpinImages[1]` on all three tables.

@@ -112,7 +112,8 @@
                         AudioManager.Instance.PlayEffects(AudioManager.Effects.NO_WIN_R);
                     }
                     // The sprite index is one below the value, so a value of 3 shows
-                    // powerSpinImages[2]. A value of 1 or less is reset to 1.
+                    // powerSpinImages[2]. A value of 1 or less is reset to 1, and the indicator
+                    // is hidden so that a previous power spin does not stay on screen.
                     if (powerSpinValue > 1)
                     {
                         UIManager.Instance.game.GetComponent<GameR>().powerspinImage.sprite = UIManager.Instance.game.GetComponent<GameR>().powerSpinImages[gameController.powerSpinValue - 1];
@@ -120,6 +121,7 @@
                     }
                     else
                     {
+                        UIManager.Instance.game.GetComponent<GameR>().powerspinImage.color = new Color(255f, 255f, 255f, 0f);
                         gameController.powerSpinValue = 1;
                     }
 
@@ -201,6 +203,8 @@
                     }
                     else
                     {
+                        // Hide the indicator left over from a previous power spin.
+                        UIManager.Instance.game.GetComponent<GameR3>().powerspinImage.color = new Color(255f, 255f, 255f, 0f);
                         gameController.powerSpinValue = 1;
                     }
 
